The job and department lookups only find entries whose text begins with the search term. Someone typing "dev" sees "Developer" but never "Business Developer", so they must already know how an entry starts. A search term should also match at the start of any later space-separated word, still ignoring case. Entries that begin with the term should come first, with the present order by job kept within each group. Searches without a term should return what they do today.

Both lookup methods put everything into a single Where: the active flag, the optional worker, the search term and the non-empty check. The term test lowercases the column and calls StartsWith with the lowercased term, so only the very beginning of acJob or acDept counts. That is a narrow rule for a lookup, because titles and department names often lead with a qualifier and carry the telling word second. The header comment describes exactly this prefix rule, so it has to change along with the behaviour.

The simplest widening would be a plain Contains on the term, but that also hits the middle of words: "dev" would bring up "Undeveloped Land Officer", which is noise in a type-ahead list. Matching at word starts keeps the feel of the present search. I can express it as the existing StartsWith, or a Contains on the term with a space in front of it. Both are ordinary string calls on a column with a local value, the same shape the query already uses, so I expect the provider to translate them. Splitting the column into words inside the query would be far riskier in that respect.

Take active rows with the jobs "Developer", "Business Developer" and "Backend Developer", and the term "Dev". Today the test looks for values starting with "dev" and returns only "Developer". With the new condition the other two match on " dev" as well. Ordered by job alone, "Backend Developer" would land on top and push down the entry that used to be first. I therefore sort values that begin with the term ahead of the rest, then by acJob, which gives "Developer", "Backend Developer", "Business Developer". If a caller takes only the first few rows, the matches it gets today still lead.

The department lookup gets the same treatment on acDept, but its secondary order stays on acJob, odd as that looks, since nothing here calls for changing it. When the term is null or empty, both methods return early with the same filters and the same OrderBy on acJob as now. That also means the term is only lowercased once it is known to have content, and the ranking never applies to an unfiltered list.

Only a space counts as a word boundary. "Co-Developer" is still not found by "dev", and I accept that rather than pile up separators in the condition. A term of several words works too: "sales dev" finds "Junior Sales Developer", because the whole phrase follows a space. The signatures stay as they are, so callers pick up the wider matching without any change. A caller that applies its own ordering or a Distinct afterwards would probably lose the ranking, though not the extra matches; that is worth checking.

Tests should pin the three-job example including its order, a mid-word value such as "Undeveloped Land Officer" staying out, and an empty term giving all active non-empty rows by job. The department lookup needs its own case where a later word matches, with two rows in the same group to show that acJob decides between them. Running these against the real provider matters more than in-memory lists, since translation is the one thing I am assuming.

@@ -1,7 +1,7 @@
 /*
  * Reads worker job assignment rows as deferred queries. The lookup methods keep only active rows
- * (acActive "T") and treat an empty worker as all workers. They match the search term as a
- * case-insensitive prefix.
+ * (acActive "T") and treat an empty worker as all workers. They match the search term, ignoring
+ * case, at the start of any space-separated word. Items that begin with the term come first.
  */
 using System;
 using System.Linq;
@@ -28,19 +28,37 @@
         public IQueryable<THrPrsnJob> GetWorkerJobsLookupItems(string searchTerm, string worker)
         {
             // Rows with an empty job are dropped, so every lookup item has text.
-            return DbEntitySet.Where(q => q.acActive == "T" 
-                                          && (string.IsNullOrEmpty(worker) || q.acWorker == worker)
-                                          && (string.IsNullOrEmpty(searchTerm) || q.acJob.ToLower().StartsWith(searchTerm.ToLower())) 
-                                          && !string.IsNullOrEmpty(q.acJob)).OrderBy(o => o.acJob);
+            var jobs = DbEntitySet.Where(q => q.acActive == "T" 
+                                              && (string.IsNullOrEmpty(worker) || q.acWorker == worker)
+                                              && !string.IsNullOrEmpty(q.acJob));
+
+            if (string.IsNullOrEmpty(searchTerm))
+                return jobs.OrderBy(o => o.acJob);
+
+            var prefix = searchTerm.ToLower();
+            var wordStart = " " + prefix;
+
+            return jobs.Where(q => q.acJob.ToLower().StartsWith(prefix) || q.acJob.ToLower().Contains(wordStart))
+                       .OrderBy(o => o.acJob.ToLower().StartsWith(prefix) ? 0 : 1)
+                       .ThenBy(o => o.acJob);
         }
 
         public IQueryable<THrPrsnJob> GetWorkerDepartmentsLookupItems(string searchTerm, string worker)
         {
-            // Filters and prefix-matches on department but still orders by job.
-            return DbEntitySet.Where(q => q.acActive == "T" 
-                                          && (string.IsNullOrEmpty(worker) || q.acWorker == worker)
-                                          && (string.IsNullOrEmpty(searchTerm) || q.acDept.ToLower().StartsWith(searchTerm.ToLower())) 
-                                          && !string.IsNullOrEmpty(q.acDept)).OrderBy(o => o.acJob);
+            // Filters, matches and ranks on department but still orders by job within each rank.
+            var departments = DbEntitySet.Where(q => q.acActive == "T" 
+                                                     && (string.IsNullOrEmpty(worker) || q.acWorker == worker)
+                                                     && !string.IsNullOrEmpty(q.acDept));
+
+            if (string.IsNullOrEmpty(searchTerm))
+                return departments.OrderBy(o => o.acJob);
+
+            var prefix = searchTerm.ToLower();
+            var wordStart = " " + prefix;
+
+            return departments.Where(q => q.acDept.ToLower().StartsWith(prefix) || q.acDept.ToLower().Contains(wordStart))
+                              .OrderBy(o => o.acDept.ToLower().StartsWith(prefix) ? 0 : 1)
+                              .ThenBy(o => o.acJob);
         }
 
         public THrPrsnJob GetWorkerDepartment(string worker)
